The pipeline can only downmix interleaved stereo. The native downmix routine takes a channel count, but the managed wrapper always passes 2. A caller with any other interleaved layout cannot reduce it to mono through this class. That includes eight-channel data like what the combiner produces. Passing such a buffer to the stereo downmix quietly treats it as stereo and yields the wrong samples.

I want a checked way to downmix interleaved audio of one to eight channels. It should validate lengths the way the stereo downmix does. The existing stereo downmix must keep working exactly as it does now.

Today `Downmix` is the only route to `draderex_downmix`. It calls `Initialize` and then requires `stereo.Length` to be at least `mono.Length * 2`. If it is shorter, it throws an `ArgumentException` with the localized stereo message and parameter name. If `mono` is not empty, it pins both spans and calls the native routine with `mono.Length` frames and a literal `2` for the channel count. The native signature declares that third argument as `int channels`, so the native side is built for a variable stride, but the managed side never uses it. That is the gap: the class describes itself as checked access to the native DSP routines, yet one of those routines is reachable only in its narrowest form.

The practical consequence is easy to show. Suppose a caller holds 256 frames of eight-channel interleaved audio, 2048 floats, and wants 256 mono samples. Calling `Downmix` with a 256-float mono span passes the length check, since 2048 is at least 512. The native call then gets `256, 2`. It reads only the first 512 floats as if they were stereo pairs and writes 256 samples that mix neighbouring channels of the first 64 frames. Nothing throws. If the caller instead sizes the mono span at 1024 to "use all the input", they get 1024 samples of garbage. Either way there is no correct path today.

The header comment calls one of the routines an eight-channel combiner, so the class already produces eight-channel interleaved buffers. Folding such a buffer back to mono, for a meter, a preview or an analysis tap, is probably the first thing a caller will want beyond stereo. That is why eight is the natural upper bound for the new path.

My plan is to give the native routine one managed entry point per stride and keep a single place that pins and calls. I introduce a private `DownmixCore(interleaved, channels, mono)`. It holds exactly what the stereo method does now: skip when `mono` is empty, otherwise pin both spans and call `draderex_downmix` with `mono.Length` and the given channel count. `Downmix` keeps its `Initialize` call, its comment and its length check word for word, and then hands off to `DownmixCore` with `2`. Its observable behaviour is unchanged: same precondition, same exception type, message and parameter name, same native call with the same arguments, and the same no-op for an empty mono span. Because it no longer touches pointers itself, it loses the `unsafe` modifier. That does not affect callers, since the modifier is not part of how the method is called.

Next to it I add a public `DownmixInterleaved(interleaved, channels, mono)`. It calls `Initialize` first, like every other public member, so the library presence check, the ten-constant comparison and `RunSelfCheck` still gate it. It then rejects a channel count below 1 or above `MaxDownmixChannels`, a private constant of 8, with an `ArgumentOutOfRangeException` naming `channels` and carrying the offending value. After that it requires `interleaved.Length` to be at least `mono.Length * channels` and throws an `ArgumentException` naming `interleaved` otherwise. On success it delegates to `DownmixCore`.

I considered simply adding a `channels` parameter to `Downmix` itself. I rejected that because `Downmix` is an existing member that other code may bind to by its two-span shape. Changing it would break those call sites, and a defaulted parameter would still change the method's signature for anything compiled against it. A separate name also keeps the stereo method's localized error text attached to the stereo case, where its wording makes sense.

I also considered routing `Downmix` through `DownmixInterleaved` with `2`. That would replace the stereo-specific localized message with the generic one, which is an observable change nobody asked for. Sharing only the pinning core avoids that.

The upper bound deserves a word. Nothing in the managed code tells me how wide a layout the native downmix accepts. The only widths the class demonstrably deals with are two and eight. Refusing anything wider is the conservative choice, because an unsupported stride would otherwise reach the native code unchecked. If a wider layout turns out to be supported, raising the constant is a one-line change. The lower bound is 1 because a zero or negative stride makes the length arithmetic meaningless. One channel is accepted as the degenerate layout where frames and samples coincide.

For the length check in the new method I compute the requirement as a `long`, `(long)mono.Length * channels`. With `channels` capped at eight and `mono.Length` an `int`, the product can exceed `int.MaxValue` for very large spans, and the comparison should be made on the true value. Comparing an `int` span length against a `long` is ordinary widening, so no cast is needed on the other side. As with the stereo method, extra input beyond the last needed frame is ignored. I say so in the comment because it is a deliberate property rather than an accident.

The examples work out as follows under the new method. With 2048 interleaved floats, `channels` 8 and a 256-float mono span, the requirement is 2048, the check passes, and the native call receives `256, 8`, so each output sample is built from the eight floats of one frame. With the same input and a 300-float mono span, the requirement is 2400, which exceeds 2048, and the call throws before anything is pinned. With `channels` 0 or 9, it throws `ArgumentOutOfRangeException` regardless of span lengths. With an empty mono span and valid `channels`, the requirement is 0, any `interleaved` passes, and `DownmixCore` returns without pinning or calling native code, matching the stereo behaviour for an empty output. Under the present code none of these calls is possible. The stereo path is still exactly the earlier example: 1024 floats in, 512 out, native `512, 2`.

Besides the two methods, three other things change. The header comment currently lists "a downmix" among the routines, which would understate the class once the general path exists, so I reword it to mention stereo and interleaved layouts of up to eight channels. The `draderex_downmix` import gets a short comment saying that `channels` is the interleaved stride and which values each managed entry point passes, so the next reader knows the bound is enforced on the managed side. The new constant sits next to the other private static fields.

The eight-channel combiner, `RunPipeline`, `DcOffset` and `Initialize` stay as they are. The existing call into `ProcessEightChannel` compiles and behaves exactly as before. `Initialize` is still the first statement of every public member, including the new one, so a missing library or a parameter mismatch surfaces from `DownmixInterleaved` the same way it does from `Downmix`.

A test should pin down several things. The stereo method still rejects a stereo span shorter than twice the mono length, with its parameter name. `DownmixInterleaved` with `channels` 2 produces the same output as `Downmix` for the same input. An eight-channel buffer whose channels hold distinct constants yields a mono value consistent with the native mix for every frame, not only the first quarter of them. `channels` values of 0, negative and 9 throw `ArgumentOutOfRangeException` with `channels` as the parameter name. An interleaved span one float short of `mono.Length * channels` throws `ArgumentException` naming `interleaved`. An empty mono span returns quietly even when `interleaved` is empty.

@@ -1,6 +1,7 @@
 /*
- * Gives checked access to native DSP routines: a downmix, a two-output pipeline and an
- * eight-channel combiner. Every public member first calls Initialize. Initialize confirms that the
+ * Gives checked access to native DSP routines: a downmix of stereo or of any interleaved layout
+ * of one to eight channels, a two-output pipeline and an eight-channel combiner. Every public
+ * member first calls Initialize. Initialize confirms that the
  * library file exists, compares ten native constants with the values kept here, and runs
  * RunSelfCheck under a lock before marking the class ready. Each routine then checks span lengths,
  * skips the native call when there is nothing to process, and pins the spans only for that call.
@@ -70,7 +71,7 @@
 			}
 		}
 
-		public unsafe static void Downmix(ReadOnlySpan<float> stereo, Span<float> mono)
+		public static void Downmix(ReadOnlySpan<float> stereo, Span<float> mono)
 		{
 			Pipeline.Initialize();
 			// Each mono frame needs two floats, so 512 mono samples require at least 1024 stereo
@@ -79,16 +80,30 @@
 			{
 				throw new ArgumentException(StringTable.PipelineStereoInputTooShort(), StringTable.PipelineStereoParamName());
 			}
-			if (!mono.IsEmpty)
-			{
-				fixed (float* stereoPtr = &stereo.GetPinnableReference())
-				{
-					fixed (float* monoPtr = &mono.GetPinnableReference())
-					{
-						Pipeline.NativeCore.draderex_downmix(stereoPtr, mono.Length, 2, monoPtr);
-					}
-				}
-			}
+			Pipeline.DownmixCore(stereo, 2, mono);
+		}
+
+		public static void DownmixInterleaved(ReadOnlySpan<float> interleaved, int channels, Span<float> mono)
+		{
+			Pipeline.Initialize();
+			// channels is the number of floats per frame in interleaved. One channel is accepted
+			// as the degenerate layout, and eight matches the layout the eight-channel combiner
+			// writes, so its output can be folded back to mono here. Wider layouts are refused
+			// rather than handed to the native side untried.
+			if (channels < 1 || channels > Pipeline.MaxDownmixChannels)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channels), channels, null);
+			}
+			// Each mono sample needs one whole frame, so 256 mono samples of eight-channel input
+			// require at least 2048 floats. The requirement is computed as a long so a large mono
+			// span times the channel count is compared at its true value. As with Downmix, extra
+			// input beyond the last needed frame is ignored.
+			long required = (long)mono.Length * channels;
+			if (interleaved.Length < required)
+			{
+				throw new ArgumentException(null, nameof(interleaved));
+			}
+			Pipeline.DownmixCore(interleaved, channels, mono);
 		}
 
 		public unsafe static void RunPipeline(ReadOnlySpan<float> input, Span<float> outputA, Span<float> outputB)
@@ -157,6 +172,26 @@
 			}
 		}
 
+		private unsafe static void DownmixCore(ReadOnlySpan<float> interleaved, int channels, Span<float> mono)
+		{
+			// Callers have already checked channels and that interleaved holds channels floats for
+			// every mono sample; an empty mono span means there is nothing to pin or write.
+			if (!mono.IsEmpty)
+			{
+				fixed (float* interleavedPtr = &interleaved.GetPinnableReference())
+				{
+					fixed (float* monoPtr = &mono.GetPinnableReference())
+					{
+						Pipeline.NativeCore.draderex_downmix(interleavedPtr, mono.Length, channels, monoPtr);
+					}
+				}
+			}
+		}
+
+		// The widest interleaved layout DownmixInterleaved accepts, matching the eight-channel
+		// combiner's output.
+		private const int MaxDownmixChannels = 8;
+
 		private static readonly object SyncRoot = new object();
 
 		private static bool initialized;
@@ -166,6 +201,8 @@
 			[DllImport("draderex_core.dll", EntryPoint = "draderex_const", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern double draderex_const(int index);
 
+			// channels is the interleaved stride: Downmix passes 2, and DownmixInterleaved passes
+			// a value from 1 to MaxDownmixChannels that it has already checked.
 			[DllImport("draderex_core.dll", EntryPoint = "draderex_downmix", CallingConvention = CallingConvention.Cdecl)]
 			internal unsafe static extern void draderex_downmix(float* interleaved, int frames, int channels, float* mono);
 
